Background music goes wrong when scenes change faster than tracks can load and fade. If a new track is requested before the previous switch finishes, the replaced track may never be released, or the incoming one is released while it plays. A replaced load can also leave the music stuck partway through a fade-in. We want the latest request to win, with every skipped or replaced track released exactly once. Going back to the track still playing, or clearing the request mid-switch, should bring that track back up without restarting it. Volume changes during a fade-out should apply to the next fade-in.

The trouble sits in how PlayBGM remembers what it has to release. There is one slot for the previous track, _lastSceneClipPath, and OnBGMVolume0 releases whatever is in it when the fade-out ends. That holds only if the previous request and the clip on the source are the same thing. During a switch they are not: one clip is on the source, another path has been requested, and both hold a reference.

Take track A playing and B still loading when C is requested. The present code finds _isBGMLoaded false, releases B and sets _lastSceneClipPath to null. When C arrives, A fades out and OnBGMVolume0 finds nothing to release, so A's reference is never given back. The branch treats "the previous request never loaded" as "there is nothing old on the source", which is true only for the very first track.

The second sequence is worse. A is playing, B has loaded, and A is fading out when C is requested. _isBGMLoaded is true, so _lastSceneClipPath becomes B and A is forgotten. If the fade ends before C has loaded, OnBGMVolume0 releases B and then immediately puts B's clip on the source, so it plays a clip it no longer holds. When C finally loads, B fades out and the same slot, still B, is released a second time. One reference leaks and another is returned twice.

A smaller fault feeds the same confusion. OnBgmClipLoaded sets _isBGMLoaded before checking whether the load is stale, so a late callback for a replaced path marks the current request as loaded. The next PlayBGM then takes the wrong branch. The flag has to describe only the request we are waiting for, so it must be set after the check.

The fix I want is to track ownership by where a clip is rather than by when it was requested. _playingClipPath names the reference belonging to the clip on the source, and _pendingClipPath names the one meant to replace it. A pending path is released when a newer request supersedes it, and a playing path is released when it leaves the source. Each reference then has one owner and one place where it ends. _sceneClipPath stays as the latest request, so repeating the same request still does nothing.

I considered keeping the single slot and patching the branches, or collecting old paths in a list and releasing them all after the fade. A list would stop the first leak, but it would not stop B being played after its release, because the present code cannot tell a clip waiting to play from one that has played. Splitting the two roles removes that ambiguity at the source.

The fade needs a state too, because the old clip can now reach zero before its replacement is ready. I use three phases: Up covers normal playback and fading in, Out is the fade to zero, and Silent means the old clip has reached zero and we are waiting for a load. In the second sequence, requesting C now releases B at once and lets A's fade run on. If C is ready when the fade ends, it is swapped in. If not, the phase becomes Silent, and C's callback does the swap when it arrives. B is never heard, A is released once at the swap, and C keeps its reference.

Letting the fade-out continue is a deliberate choice. The alternative is to bring A back up until C is loaded and then fade it out again, which would make the music swell and drop for a track that is leaving anyway. The cost is some silence if C loads slowly. Should C fail to load with a null object, the source ends up empty, which is also what the present fade path does with a failed clip.

Two requests should cancel a switch rather than start one. A null path is documented as leaving the playing clip alone, yet today a null sent during A's fade-out still lets B take over. And if A is requested again while it is still on the source, the present code loads it anew and calls Play again after a fade. With the playing path known, both cases drop the pending track and, if the phase is Out or Silent, fade A back up. I only take the shortcut for a matching path when the source really has a clip, so a track that failed to load can still be retried after a null request.

That new fade-in can start while the fade-out is running. The present code already calls TweenVolume.Begin over a running fade-in when a new clip loads, so starting one tween over another is nothing new. What I cannot take for granted is whether Begin clears the earlier finished callback, so OnBGMVolume0 returns straight away when the phase is Up. A leftover callback at the end of a fade-in then does nothing.

SetMusicVolume has to follow the same phases. It currently infers a fade-in by comparing the source's clip with _audioClipBGM, and during a fade-out it writes the new volume to the source while the tween keeps running. With a Silent phase that write would make the outgoing track audible again. Suppose the stored volume is 1 and the player picks 0.4 during the fade-out: the new code stores 0.4 and leaves the source alone, and the next fade-in aims for 0.4. In the Up phase it still stops a running fade and applies 0.4 directly. The settings panel calls this method with a value, and that call keeps its form.

The present PlayBGM also disables any running tween when it replaces a request that has not loaded. If B is fading in, C is loading and D is requested, B stays at whatever partial volume it had reached until D loads. The new code has no reason to touch the tween there, so B's fade-in completes normally. The same request may also be made twice with a different one in between, which can produce two callbacks for one path. Once the first has been accepted, either _isBGMLoaded is set or the pending path has been cleared, so the second is ignored.

For a first track on an empty source, nothing audible changes: the clip goes on and plays at the current volume with no fade. Sharing the swap step does mean Play is also called when that first load yields no clip, as the present OnBGMVolume0 already does with an empty result. In the swap I also assign the new clip before releasing the old path, so the source never points at a clip whose reference has just gone.

A test should count references per path through each sequence. A, then B, then C during B's load should end with only C held, and so should C arriving during A's fade-out, both when it loads before the fade ends and when it loads after. A, B, A during the fade should end with A held once, never restarted, and back at the stored volume, and a null in place of the second A should leave the same result. One more case should deliver a replaced path's callback late and check that the current request is still treated as not loaded.

@@ -4,8 +4,9 @@
  * events fire. Voice recording or playback mutes both sources until the matching end event
  * restores the settings. A BGM change loads the clip asynchronously and, when a clip is already
  * set, fades it out, swaps in the new one and fades back in, releasing the old clip's reference
- * afterwards. Each UI sound holds a resource reference that a timer releases once the clip's
- * length has passed.
+ * afterwards. A newer request replaces one that has not reached the source yet, and going back to
+ * the clip still on the source fades that clip up again. Each UI sound holds a resource reference
+ * that a timer releases once the clip's length has passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,13 @@
     private AudioSource _uiAudioSource;
 
     private string _sceneClipPath;
-    private string _lastSceneClipPath;
+    // The references held for the clip on the BGM source and for the one meant to replace it.
+    private string _playingClipPath;
+    private string _pendingClipPath;
+    // Up: at the music volume or fading to it. Out: fading to 0. Silent: at 0, waiting for a load.
+    private enum BGMFade { Up, Out, Silent }
+    private BGMFade _bgmFade = BGMFade.Up;
+    // Whether the load for _pendingClipPath has finished.
     private bool _isBGMLoaded = false;
     /// <summary>
     /// Paths that Init marks with AddDonnotRelease.
@@ -148,13 +155,17 @@
     public void SetMusicVolume(float volume)
     {
         // Changes smaller than 0.01 are ignored; otherwise a running BGM fade-in is stopped so it
-        // cannot overwrite the new volume, while a fade-out runs on so the pending clip swap happens.
+        // cannot overwrite the new volume.
         if (Mathf.Abs(_musicVolume - volume) < 0.01f)
             return;
 
         this._musicVolume = volume;
 
-        if(null != _tweenerBGM && _tweenerBGM.enabled && _bgmAudioSource.clip == _audioClipBGM)
+        // The outgoing clip keeps fading or stays silent; the next fade-in uses the stored volume.
+        if (_bgmFade != BGMFade.Up)
+            return;
+
+        if (null != _tweenerBGM && _tweenerBGM.enabled)
         {
             _tweenerBGM.enabled = false;
         }
@@ -192,63 +203,64 @@
             return;
         }
 
-        // The previous clip never finished loading, so its reference is released at once, any
-        // running fade is stopped, and no previous path is kept for later release.
-        if (_sceneClipPath != null && !_isBGMLoaded)
-        {
-            ResourceManager.RemoveRef(_sceneClipPath, true);
-
-            if (null != _tweenerBGM && _tweenerBGM.isActiveAndEnabled)
-            {
-                _tweenerBGM.enabled = false;
-            }
-
-            _lastSceneClipPath = null;
-        }
-        else
-        {
-            // The previous clip, which may still be playing, is remembered so OnBGMVolume0
-            // releases it after the fade-out.
-            _lastSceneClipPath = _sceneClipPath;
+        // A pending clip, loaded or not, never reached the source, so its reference is released
+        // at once. The clip on the source keeps its own until it is swapped out.
+        if (_pendingClipPath != null)
+        {
+            ResourceManager.RemoveRef(_pendingClipPath, true);
+            _pendingClipPath = null;
+            _audioClipBGM = null;
         }
         
         _sceneClipPath = path;
 
         // A null path clears the current path without loading anything or stopping the clip that
-        // is playing.
-        if (path != null)
-        {
-            _isBGMLoaded = false;
-            ResourceManager.AddRef(path);
-            ResourceManager.LoadAsset(path, OnBgmClipLoaded);
-        }
+        // is playing, and a clip still on the source needs no new load. Both only undo a fade-out
+        // begun for an earlier request.
+        if (path == null || (path == _playingClipPath && null != _bgmAudioSource.clip))
+        {
+            if (_bgmFade != BGMFade.Up)
+            {
+                FadeInBGM();
+            }
+            return;
+        }
+
+        _pendingClipPath = path;
+        _isBGMLoaded = false;
+        ResourceManager.AddRef(path);
+        ResourceManager.LoadAsset(path, OnBgmClipLoaded);
     }
 
     void OnBgmClipLoaded(UnityEngine.Object obj, string path)
     {
-        // Set before the stale check, so a finished load for an older path also marks the BGM as
-        // loaded.
+        // Ignores loads for paths replaced by a later PlayBGM call, and repeated callbacks for a
+        // path that was requested more than once.
+        if (path != _pendingClipPath || _isBGMLoaded)
+            return;
+
         _isBGMLoaded = true;
-
-        // Ignores loads for paths replaced by a later PlayBGM call.
-        if (path != _sceneClipPath)
-            return;
-
         _audioClipBGM = obj as AudioClip;
 
+        // A fade-out begun for an earlier request swaps this clip in when it finishes.
+        if (_bgmFade == BGMFade.Out)
+            return;
+
+        if (_bgmFade == BGMFade.Silent)
+        {
+            // The old clip has already faded out, so the swap need not wait.
+            OnBGMVolume0();
+        }
         // No clip set yet: the new one starts at the current volume with no fade.
-        if (null == _bgmAudioSource.clip)
-        {
-            if (null != _audioClipBGM)
-            {
-                _bgmAudioSource.clip = _audioClipBGM;
-                _bgmAudioSource.Play();
-            }
+        else if (null == _bgmAudioSource.clip)
+        {
+            SwapInPendingBGM();
         }
         else
         {
             // Otherwise the current clip fades to 0, and the swap happens in OnBGMVolume0 when the
             // tween finishes.
+            _bgmFade = BGMFade.Out;
             _tweenerBGM = TweenVolume.Begin(_bgmAudioSource, 1f, 0f);
             _tweenerBGM.SetFinishedCallback(OnBGMVolume0);
         }
@@ -256,14 +268,40 @@
 
     void OnBGMVolume0()
     {
-        if (_lastSceneClipPath != null)
-        {
-            // The old clip's reference is released only now, after it has faded out.
-            ResourceManager.RemoveRef(_lastSceneClipPath, true);
-        }
+        // The fade-out was undone, so there is nothing to swap.
+        if (_bgmFade == BGMFade.Up)
+            return;
+
+        // The request changed during the fade; OnBgmClipLoaded swaps once the new clip is there.
+        if (!_isBGMLoaded)
+        {
+            _bgmFade = BGMFade.Silent;
+            return;
+        }
+
+        SwapInPendingBGM();
+        FadeInBGM();
+    }
+
+    void SwapInPendingBGM()
+    {
+        var oldClipPath = _playingClipPath;
+        _playingClipPath = _pendingClipPath;
+        _pendingClipPath = null;
 
         _bgmAudioSource.clip = _audioClipBGM;
         _bgmAudioSource.Play();
+
+        if (oldClipPath != null)
+        {
+            // The old clip's reference is released only now, after it has left the source.
+            ResourceManager.RemoveRef(oldClipPath, true);
+        }
+    }
+
+    void FadeInBGM()
+    {
+        _bgmFade = BGMFade.Up;
 
         // Fades back up to the music volume as stored at this moment.
         _tweenerBGM = TweenVolume.Begin(_bgmAudioSource, 1f, this._musicVolume);
